The logger driver trusts every answer whose first field is "OK". If the device sends "OK" with missing fields, a non-numeric interval or record number, a channel with fewer than three fields, a time outside the DateTime range, or a record that is not valid Base64, the driver throws out of UpdateDeviceConfig, ReadData or the interval getters instead of reporting a failed exchange. A bad CONFIG answer is also stored before it fails, so later calls keep throwing. Malformed answers should count as failures, and the last good configuration and the caller's record range should stay untouched.

Every exchange in this driver except LOGOUT goes through IsOk, and IsOk only checks that the answer is not null and that its first field is "OK". After that, the callers index and parse the fields as if the device had sent exactly what the protocol comment describes. That is the weakness I want to close: a reply that starts with "OK" but is short or garbled turns into an exception deep inside the driver, not into the false result that the rest of the override contract already uses for failures.

UpdateDeviceConfig is the worst case, because of the order it works in. It assigns this.config = answer and only then reads answer[1] for SerialNoConvertor.ConvertSerialNo. Take the answer "OK" with nothing after it. IsOk gives true, configChanged is computed, the one-element array is stored, and answer[1] throws IndexOutOfRangeException. The method never returns, and the bad array is now the stored config. The next GetDeviceSerialNo sees a non-null config and reads config[1], so it throws again, and it keeps throwing until a good CONFIG arrives. Its comment claims that index 1 is the field after "OK", but nothing makes sure that field exists.

The group fields are parsed lazily. GetDeviceMonitorSetting splits each stored field from index 2 on, calls double.Parse on both intervals and int.Parse on each channel type, and indexes intervals[1], channel[1] and channel[2] without checking the lengths. GetMonitorInterval and GetRecordInterval rebuild the whole setting through GetMonitorGroup on every call. So an answer like "OK SN1 0.5,x|0001,4,Flow" is accepted and stored by UpdateDeviceConfig with result true. Then every interval query and every call to GetDeviceMonitorSetting throws FormatException on "x", even for a different group index, because the whole list is rebuilt each time. The real fault happened at CONFIG time, but it shows up far from there.

ReadData has the same kind of problem and a partial-update problem as well. It writes startNo = long.Parse(answer[1]) and endNo = long.Parse(answer[2]) before it looks at answer[3]. For the answer "OK 10 12" with a caller passing startNo 5, the present lines set startNo to 10 and endNo to 12, then throw IndexOutOfRangeException on answer[3]. The caller's ref arguments are already changed when the exception escapes. A fourth field holding ticks beyond DateTime.MaxValue.Ticks makes new DateTime throw ArgumentOutOfRangeException, and one bad Base64 record makes Convert.FromBase64String throw FormatException after some records are already in datas.

My plan is to check each answer fully before it affects any state. For CONFIG, the check is that the answer has at least two fields and that every group field from index 2 on parses into a group. Only when that holds does UpdateDeviceConfig set configChanged, store the array and convert the serial. Otherwise it returns false with configChanged false and leaves config and ID as they were, which matches what its comment already promises for a failed exchange. I will widen that comment to say that a malformed "OK" answer counts as a failure too.

For the group parsing, I do not want two copies of the format rules, one for checking and one for building. I am moving the body of the GetDeviceMonitorSetting loop into one private static method that takes a field and a group number and returns the built MonitorGroupSetting, or null when the field does not parse. The CONFIG check calls it and throws the result away. GetDeviceMonitorSetting calls it on the stored fields, and those fields are then known to parse, so it never gets null there. Keeping one parser means the check and the builder cannot drift apart.

The check in UpdateDeviceConfig has to call the private parser directly and not GetDeviceMonitorSetting. Test devices in the suite override GetDeviceMonitorSetting (one removes channels, another builds no setting), and the validation must not depend on those overrides. Calling the private static helper keeps UpdateDeviceConfig's behaviour the same for those subclasses, since ConfigChangingDevice just wraps base.UpdateDeviceConfig.

Acceptance has to stay exactly as wide as it is now for good input. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the TryParse calls pass that same style and CultureInfo.InvariantCulture. int.Parse(channel[1]) and long.Parse use the default integer style with the current culture, and the one-argument int.TryParse and long.TryParse overloads use the same defaults. Extra fields stay ignored as before, such as a third interval or a fourth channel part. The only new requirements are the minimum lengths the old code indexed anyway: two interval parts and three channel parts. So any answer that parses today parses the same way afterwards, with the same group numbers (i - 1) and the same channel order.

ChannelNoHelper.Convert is still called the same way on channel[0]. I am not making it safe, because I do not know how it reacts to odd channel numbers, and it probably has its own rules. The task is about the fields this driver parses itself. If that helper throws, it throws during the CONFIG check, which is at least before anything is stored.

For ReadData, I parse into locals first. The answer must have at least four fields. The start number, end number and ticks must parse as long, and the ticks must lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Every record from index 4 on must decode. Base64 decoding has no TryParse I can rely on for every target framework, so a small helper catches FormatException around Convert.FromBase64String and reports false. Only when everything succeeds does ReadData assign startNo, endNo, firstDataTime and datas and set errorCode to None. On failure, the caller gets false, an empty datas list, DateTime.MinValue and CommError, which is exactly what a failed exchange already produced. I am reusing CommError and not inventing another ReadDataError value, because CommError is the only failure code this driver uses and callers already handle it.

The locals need initial values. The compiler cannot see through a bool stored in result to prove that the out arguments were assigned inside the if block. That is harmless, because the values are only read when result is true.

With the new lines, "OK" from CONFIG makes UpdateDeviceConfig return false with configChanged false, and GetDeviceSerialNo keeps returning the earlier serial, or "" if there was none. "OK SN1 0.5,x|0001,4,Flow" is likewise refused, and GetMonitorInterval(0, ...) keeps answering from the last good config. For READ, "OK 10 12" with startNo 5 returns false, startNo stays 5, and errorCode is CommError. A well-formed answer such as "OK 3 4 <ticks> <rec> <rec>" still gives startNo 3, endNo 4 and two decoded records, exactly as today.

Tests should pin down both sides. With a stand-in that answers CONFIG with a bare "OK", UpdateDeviceConfig returns false and GetDeviceSerialNo does not throw. After a good CONFIG, a garbled one leaves the serial and the intervals unchanged. A READ reply with three fields, a non-numeric start, ticks beyond the maximum, or a bad Base64 record gives false, CommError, empty datas and untouched startNo and endNo. The existing assertions on serial number and intervals for the normal stand-in must pass unchanged.

@@ -34,7 +34,8 @@
         {
             // The field is copied to a local first, so a CONFIG answer stored meanwhile by
             // UpdateDeviceConfig cannot change the array between the null check and the read;
-            // index 1 is the field after "OK".
+            // index 1 is the field after "OK", which exists because UpdateDeviceConfig only stores
+            // answers that carry a serial.
             string[] config = this.config;
             return config != null ? config[1] : "";
         }
@@ -136,11 +137,12 @@
         {
             // Stays false on the first successful read, because there is no earlier config to
             // compare with. It becomes true only when some field of the new answer differs from
-            // the stored one, compared in order. On failure the stored config and ID are left as
-            // they were.
+            // the stored one, compared in order. On failure, which includes an "OK" answer without
+            // a serial or with a group field that does not parse, the stored config and ID are
+            // left as they were.
             configChanged = false;
             string[] answer = Exchange("CONFIG");
-            bool result = IsOk(answer);
+            bool result = IsOk(answer) && IsValidConfig(answer);
             if (result)
             {
                 configChanged = this.config != null && !this.config.SequenceEqual(answer);
@@ -163,27 +165,9 @@
             // entry with group number 1 (i - 1).
             for (int i = 2; config != null && i < config.Length; i++)
             {
-                // "监视间隔,纪录间隔|通道编号,类型,标签|..."
-                string[] parts = config[i].Split('|');
-                // For "0.5,10|0001,4,Flow" this gives monitor interval 0.5, record interval 10 and
-                // one channel with type 4 and comment "Flow".
-                string[] intervals = parts[0].Split(',');
-                MonitorGroupSetting group = new MonitorGroupSetting();
-                group.MonirotGroupNo = i - 1;
-                // The invariant culture makes "0.5" parse the same whatever the machine's decimal
-                // separator is.
-                group.MonitorInterval = double.Parse(intervals[0], CultureInfo.InvariantCulture);
-                group.RecordInterval = double.Parse(intervals[1], CultureInfo.InvariantCulture);
-                for (int j = 1; j < parts.Length; j++)
-                {
-                    string[] channel = parts[j].Split(',');
-                    ChannelInfo channelInfo = new ChannelInfo();
-                    channelInfo.tagNo = ChannelNoHelper.Convert(ChannelNoHelper.Convert(channel[0]));
-                    channelInfo.type = int.Parse(channel[1]);
-                    channelInfo.tagComment = channel[2];
-                    group.Channels.Add(channelInfo);
-                }
-                setting.MonitorGroups.Add(group);
+                // Every stored field already parsed when UpdateDeviceConfig checked the answer, so
+                // the group is never null here.
+                setting.MonitorGroups.Add(ParseMonitorGroup(config[i], i - 1));
             }
             return setting;
         }
@@ -195,21 +179,28 @@
             firstDataTime = DateTime.MinValue;
             errorCode = ReadDataError.CommError;
             // The range read from the answer overwrites startNo and endNo, so the caller learns
-            // which records the device actually sent. On a failed or "NG" exchange, datas stays
-            // empty and errorCode stays CommError.
+            // which records the device actually sent. On a failed or "NG" exchange, or an "OK"
+            // answer with missing or malformed fields, startNo and endNo stay as passed, datas
+            // stays empty and errorCode stays CommError.
             string[] answer = Exchange(string.Format("READ {0} {1}", monitorGroupIndex, startNo));
-            bool result = IsOk(answer);
+            long answerStartNo = 0;
+            long answerEndNo = 0;
+            long firstTicks = 0;
+            List<byte[]> records = null;
+            // The fourth field is the first record's time in ticks. Each field from the fifth on
+            // is one record in Base64.
+            bool result = IsOk(answer) && answer.Length >= 4
+                && long.TryParse(answer[1], out answerStartNo)
+                && long.TryParse(answer[2], out answerEndNo)
+                && long.TryParse(answer[3], out firstTicks)
+                && firstTicks >= DateTime.MinValue.Ticks && firstTicks <= DateTime.MaxValue.Ticks
+                && TryDecodeRecords(answer, 4, out records);
             if (result)
             {
-                startNo = long.Parse(answer[1]);
-                endNo = long.Parse(answer[2]);
-                // The fourth field is the first record's time in ticks. Each field from the fifth
-                // on is one record in Base64.
-                firstDataTime = new DateTime(long.Parse(answer[3]));
-                for (int i = 4; i < answer.Length; i++)
-                {
-                    datas.Add(Convert.FromBase64String(answer[i]));
-                }
+                startNo = answerStartNo;
+                endNo = answerEndNo;
+                firstDataTime = new DateTime(firstTicks);
+                datas = records;
                 errorCode = ReadDataError.None;
             }
             return result;
@@ -222,6 +213,70 @@
             // groups start at 1.
             List<MonitorGroupSetting> groups = GetDeviceMonitorSetting().MonitorGroups;
             return monitorGroupIndex >= 0 && monitorGroupIndex < groups.Count ? groups[monitorGroupIndex] : null;
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// 解析一个监视组字段，格式不正确时返回 null
+        /// </summary>
+        private static MonitorGroupSetting ParseMonitorGroup(string field, int monitorGroupNo)
+        {
+            // "监视间隔,纪录间隔|通道编号,类型,标签|..."
+            string[] parts = field.Split('|');
+            // For "0.5,10|0001,4,Flow" this gives monitor interval 0.5, record interval 10 and
+            // one channel with type 4 and comment "Flow".
+            string[] intervals = parts[0].Split(',');
+            double monitorInterval;
+            double recordInterval;
+            // The invariant culture makes "0.5" parse the same whatever the machine's decimal
+            // separator is.
+            if (intervals.Length < 2
+                || !double.TryParse(intervals[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out monitorInterval)
+                || !double.TryParse(intervals[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out recordInterval))
+            {
+                return null;
+            }
+            MonitorGroupSetting group = new MonitorGroupSetting();
+            group.MonirotGroupNo = monitorGroupNo;
+            group.MonitorInterval = monitorInterval;
+            group.RecordInterval = recordInterval;
+            for (int j = 1; j < parts.Length; j++)
+            {
+                string[] channel = parts[j].Split(',');
+                int type;
+                if (channel.Length < 3 || !int.TryParse(channel[1], out type))
+                {
+                    return null;
+                }
+                ChannelInfo channelInfo = new ChannelInfo();
+                channelInfo.tagNo = ChannelNoHelper.Convert(ChannelNoHelper.Convert(channel[0]));
+                channelInfo.type = type;
+                channelInfo.tagComment = channel[2];
+                group.Channels.Add(channelInfo);
+            }
+            return group;
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// 把从 firstIndex 开始的各字段按 Base64 解码，有一个不正确时返回 false
+        /// </summary>
+        private static bool TryDecodeRecords(string[] answer, int firstIndex, out List<byte[]> records)
+        {
+            records = new List<byte[]>();
+            try
+            {
+                for (int i = firstIndex; i < answer.Length; i++)
+                {
+                    records.Add(Convert.FromBase64String(answer[i]));
+                }
+            }
+            catch (FormatException)
+            {
+                records = null;
+                return false;
+            }
+            return true;
         }
 
         //*********************************************************************
@@ -271,6 +326,19 @@
             return answer != null && answer[0] == "OK";
         }
 
+        //*********************************************************************
+        private static bool IsValidConfig(string[] answer)
+        {
+            // The serial at index 1 must be there, and every group field from index 2 on must
+            // parse the way GetDeviceMonitorSetting will later read it.
+            bool result = answer.Length >= 2;
+            for (int i = 2; result && i < answer.Length; i++)
+            {
+                result = ParseMonitorGroup(answer[i], i - 1) != null;
+            }
+            return result;
+        }
+
         //##############################################################
         //#   数据成员
         //##############################################################
